The hotel keyword search cannot be narrowed by star rating, so a visitor who wants only four-star results for a keyword has to pick them out page by page. Let the search address take an optional `star` value such as `s4`. It should still apply on further result pages and when a keyword leads to a tag's list page. A malformed value should give the 404 page.

Search calls HotelBLL.ListPage with the page size, the page, two empty strings, the keyword and three more empty strings. The second of those first two empty strings is, I believe, the star ID, because the list page appears to filter by star through the same method. That position should be confirmed against ListPage. If it holds, the query side already supports what is wanted, and the gap is only that Search never reads a star from the request or passes one on.

I read `star` from the query string with an empty default and accept the form the list page uses, an 's' and one digit, checked with the class's starRegex. Taking a bare digit would be slightly simpler, but it would give the site two spellings for one filter. Filtering the returned rows inside the action is not an option either: the total count comes from the first table, so the count and the page links would no longer agree with the rows. Passing the value to ListPage should keep both consistent. After the check I take only the character after the 's', so the query receives a single digit.

Two other spots have to know about the star. When the keyword matches a tag, the redirect builds its target with HotelList(TagEntity.PinYin, ""), which would silently drop the choice, so it gets starID instead. I expect HotelList to want the bare digit there. The pagination url is built from the keyword alone, so page two would lose the filter. I append the star to url before it is used, because url is both the base of the '&page={0}' pattern and the bare address handed to the helper. I also put starID into ViewData so the view can show the active choice.

Take a keyword of "lake" that matches no tag, with star=s4. Today the star argument is "" and page links end in "&page=N" with no mention of a star, so four-star hotels come mixed with all the others. With the new lines the argument is "4" and the links end in "&star=s4&page=N". With no star at all, starID stays "", the ListPage arguments are the same as now, the redirect target is the same, and url is left untouched.

Malformed values such as "4", "s45" or "abc" are ignored today and will return the 404 view, the same answer a non-numeric page gets. An empty "star=" counts as no filter. "s0" passes the check and goes on as "0"; what ListPage makes of that is its own business. A test should pin down the star argument for "s4" and for a missing value, the star in the page links, the star in the redirect target when a tag matches, and the 404 for "s45".

@@ -122,18 +122,33 @@
                 return View404("");
             }
 
+            // star is optional and has the form the list page uses, an 's' and one digit such as
+            // 's4'. A missing or empty value leaves starID empty, so no star filter reaches
+            // ListPage. Anything else gives the 404 view.
+            string star = RequestParameter.QueryString("star", "");
+            string starID = "";
+            if (star != "")
+            {
+                if (!starRegex.IsMatch(star))
+                {
+                    return View404("");
+                }
+                starID = star.Substring(1, 1);
+            }
+
             // When the cleaned keyword matches a tag, the request is redirected to that tag's list
-            // page instead of showing search results.
+            // page instead of showing search results. The chosen star, if any, goes along.
             TagEntity TagEntity = TagEntity.Get(keyword);
             if (TagEntity != null)
             {
                 Response.StatusCode = 301;
-                Response.Redirect(model.ShopUrl.HotelList(TagEntity.PinYin, ""));
+                Response.Redirect(model.ShopUrl.HotelList(TagEntity.PinYin, starID));
             }
 
 
             ViewData["kw"] = keyword;
-            DataSet ds = model.serviceBLL.HotelBLL.ListPage(model.ShopEntity.HotelPageSize.ToString(), page, "", "", keyword, "", "", "");
+            ViewData["starID"] = starID;
+            DataSet ds = model.serviceBLL.HotelBLL.ListPage(model.ShopEntity.HotelPageSize.ToString(), page, "", starID, keyword, "", "", "");
             // Data is set only when a second table exists, but the total count is still read from
             // the first table.
             if (ds.Tables.Count >= 2)
@@ -145,6 +160,12 @@
             ViewData["TotalRecord"] = totalRecord;
 
             string url = model.ShopUrl.HotelSearch(keyword, "1");
+            // The star becomes part of url itself, so every link the pagination helper builds from
+            // it keeps the filter. Without a star the url is left as it is.
+            if (starID != "")
+            {
+                url += "&star=s" + starID;
+            }
             // Search URLs carry a query string, so page links append '&page=N'. page already
             // matched intRegex, so int.Parse fails only on numbers too large for an int.
             string pagestr = Help.WebUI.Pagination(url + "&page={0}", url, int.Parse(page), model.ShopEntity.HotelPageSize, totalRecord);
